The frame-splitting test covers one cut only, right after an inner brace. It should also cover a cut after the outer brace and one between CR and LF, and check that no frame is raised before its CRLF is complete. Those cuts are where stream framing easily breaks.

The test writes `{"message":{"a":1}`, pauses 200 ms, then writes `,"b":2}` with its CRLF, and takes one frame. That guards against treating an inner closing brace as the end of a message, but the terminator always arrives whole in the second write. TCP may cut anywhere, so two other places matter: after the outer brace, where the text is already complete JSON but not yet a frame, and between the two terminator bytes, where a reader that searches each chunk separately for CRLF would never find it.

There is also a gap at the pause: nothing is checked there. If the connection raised the complete JSON as soon as the outer brace arrived, the frame taken at the end would still equal the expected text, and the test would pass for the wrong reason. Checking that `received` is empty before the rest is written closes that. The check is one-sided in timing: a slow machine could hide an early frame, but correct code cannot fail it, since no full CRLF has been sent by then.

All the cuts share the same setup and the same expected frame, so I make this a theory taking the two chunks as `head` and `tail` instead of copying the listener code into more tests. The existing inner-brace case stays as the first data row. The method name mentions only that cut, so it has to become more general; anything that selects the test by its old name would need the new one.

With the present lines the only input is the inner-brace cut. With the new ones, a head of `{"message":{"a":1},"b":2}` plus CR must leave the collection empty, and the tail, a lone LF, must then yield `{"message":{"a":1},"b":2}` without its terminator. `SocketConnection` probably buffers across reads already, so I expect the rows to pass, but that still has to be checked by running them.

@@ -54,8 +54,13 @@
         listener.Stop();
     }
 
-    [Fact]
-    public async Task Socket_connection_rejoins_a_frame_cut_right_after_an_inner_brace()
+    // The cuts fall right after the inner object's closing brace, right after the outer one, and
+    // between the CR and the LF.
+    [Theory]
+    [InlineData("{\"message\":{\"a\":1}", ",\"b\":2}\r\n")]
+    [InlineData("{\"message\":{\"a\":1},\"b\":2}", "\r\n")]
+    [InlineData("{\"message\":{\"a\":1},\"b\":2}\r", "\n")]
+    public async Task Socket_connection_rejoins_a_frame_cut_before_its_crlf_is_complete(string head, string tail)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -68,12 +73,14 @@
 
         using var server = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
         var stream = server.GetStream();
-        // The cut falls right after the inner object's closing brace with no CRLF yet, so the only
-        // expected result is a single frame that joins both chunks.
-        await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"message\":{\"a\":1}"));
+        // The first chunk never holds a full CRLF, so the only expected result is a single frame
+        // that joins both chunks.
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(head));
         await stream.FlushAsync();
         await Task.Delay(200);
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(",\"b\":2}\r\n"));
+        // Nothing may be raised yet, even when the first chunk is already complete JSON.
+        Assert.Empty(received);
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(tail));
 
         Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(10)));
         Assert.Equal("{\"message\":{\"a\":1},\"b\":2}", message);
